The save window stays open after a save so that a design can be written several ways in one go, but every .cfg or WITSML dialog starts from scratch. It proposes "JobData.cfg" or "JobSettings.zip" again, in whatever folder the system picks, and the WITSML dialog always preselects metric. Saving the same design twice, or as both .cfg and WITSML, means browsing to the same folder and picking the same unit system each time. While the window is open, each file dialog should open in the folder of the last confirmed save, suggest that route's last file name and, for WITSML, preselect the last unit system.

Today both file routes build a new SaveFileDialog on every click. The .cfg route sets FileName to "JobData.cfg" with a fixed filter. The WITSML route sets FileName to "JobSettings.zip" and builds a two-entry filter, entry 1 metric and entry 2 imperial. Neither sets InitialDirectory, and the WITSML dialog never sets FilterIndex, so it opens on the first entry. Because the window stays open until Close is clicked, repeated saves are the intended use, yet nothing from one save carries over to the next. That is the gap I want to close.

The remembered values belong to the window instance. I'll add four private fields: the last save directory, the last .cfg file name, the last WITSML file name and the last WITSML filter index. The two names start at the current literals and the index starts at 1, so the first dialog of each route behaves exactly as it does now. Since the caller creates a new SaveJobDesign each time, a freshly opened window starts with today's defaults. I considered static fields to keep the memory across windows. I prefer the narrower scope: it changes nothing about how the window is created, and it makes no promise to persist anything.

The folder is shared between the two file routes, but the file names are kept per route. A .cfg name with a .zip extension, or the reverse, would be wrong, while the folder is very likely the one the user wants for both. The DMS route keeps its own fixed job settings folder and is left alone, because LoadSaveWindow2 does not use a file dialog.

Two small private helpers keep the two handlers symmetric. ApplyLastSaveDirectory sets InitialDirectory only when a folder has been remembered and Directory.Exists still holds. A folder deleted or renamed since the last save then falls back to the dialog's own default instead of pointing at a missing path. RememberSaveLocation takes Path.GetDirectoryName of the chosen file and stores it only when that is not empty. The file name is stored with Path.GetFileName, so FileName never carries a full path that would override InitialDirectory.

Everything is remembered right after ShowDialog returns true and before the write. The existing rule that false and null both count as a cancel also means a cancelled dialog remembers nothing, and I'll extend that comment to say so. I record the choice before the write on purpose. If AllToWitsml rejects the data and shows the InvalidData message, the user probably fixes the design and retries to the same place with the same units. If SerializeObject throws, the folder the user chose is still the one they meant. The choice reflects what the user confirmed, not whether the export succeeded.

For WITSML, FilterIndex is set from the remembered value after Filter is assigned, so the index refers to the entries just built. After confirmation, dialog.FilterIndex is stored back. The units expression still maps index 2 to Imperial and anything else to Metric, so a stored 1 or 2 keeps today's meaning. I'll extend the "entry 1 metric, entry 2 imperial" comment to say that the last pick is preselected.

Here is a concrete run. The user saves a .cfg as C:\Jobs\WellA.cfg and then clicks the .cfg button again. Today the dialog offers "JobData.cfg" in the system's default folder. With the new code it offers "WellA.cfg" in C:\Jobs. The user then exports WITSML, picking the imperial entry and "WellA.zip". On the next WITSML click, today's dialog shows "JobSettings.zip" with metric selected. The new dialog shows "WellA.zip" in C:\Jobs with the imperial entry selected, and confirming it produces Imperial units as before. A different case: if the user cancels the very first WITSML dialog, all fields keep their defaults, and the next dialog looks exactly like today's.

Nothing visible to callers changes. The constructor signature the job settings layout uses stays the same. Saved .cfg contents and WITSML packages are produced by the same calls with the same arguments. The header comment gains a sentence describing this memory, so it stays accurate.

A test should pin down four things. The first dialog of each route uses today's defaults. After a confirmed save, the next dialog of the same route carries the remembered name and folder, and the other route carries the folder but keeps its own name. A cancelled dialog leaves the remembered values untouched. A remembered folder that has since been deleted is not applied. For WITSML, a test should also check that picking imperial once preselects index 2 next time, and that this still yields WITSML.enums.UnitSystems.Imperial.

@@ -5,6 +5,8 @@
  * settings folder, and the second serializes it to a file the user picks. The WITSML route
  * converts the well parameters and all pumping schedules with the unit system chosen by the file
  * filter.
+ * While the window is open, each file dialog opens in the folder of the last confirmed file save,
+ * proposes the file name last used on its route and, for WITSML, preselects the last unit system.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,11 @@
         private JobData jobData;
         private dct.LngDictionary dictionary;
         private UnitConverter unitConverter;
+        // Choices from confirmed file dialogs, reused by the next dialog opened from this window.
+        private string lastSaveDirectory;
+        private string lastCfgFileName = "JobData.cfg";
+        private string lastWitsmlFileName = "JobSettings.zip";
+        private int lastWitsmlFilterIndex = 1;
 
         public SaveJobDesign(MainData mainData, LDData ldData, JobData jobData, dct.LngDictionary dictionary, UnitConverter unitConverter)
         {
@@ -49,19 +56,28 @@
 
         private void btnSaveToFile_Click(object sender, RoutedEventArgs e)
         {
-            SaveFileDialog dialog = new SaveFileDialog() { FileName = "JobData.cfg", DefaultExt = ".cfg", Filter = "Config files (*.cfg)|*.cfg" };
+            SaveFileDialog dialog = new SaveFileDialog() { FileName = lastCfgFileName, DefaultExt = ".cfg", Filter = "Config files (*.cfg)|*.cfg" };
+            ApplyLastSaveDirectory(dialog);
             // ShowDialog returns a nullable bool, so both false and null count as a cancel and
-            // nothing is written.
+            // nothing is written or remembered.
             if (dialog.ShowDialog(this) != true) return;
+            RememberSaveLocation(dialog.FileName);
+            lastCfgFileName = Path.GetFileName(dialog.FileName);
             Serialization.SerializeObject(dialog.FileName, new DMSSaves() { ldData = ldData, jobData = jobData });
         }
 
         private void btnSaveToWitsml_Click(object sender, RoutedEventArgs e)
         {
-            SaveFileDialog dialog = new SaveFileDialog() { FileName = "JobSettings.zip", DefaultExt = ".zip" };
-            // entry 1 metric, entry 2 imperial
+            SaveFileDialog dialog = new SaveFileDialog() { FileName = lastWitsmlFileName, DefaultExt = ".zip" };
+            // entry 1 metric, entry 2 imperial; the entry confirmed last time is preselected
             dialog.Filter = "WITSML package (" + dictionary.Translate("metric") + ")|*.zip|WITSML package (" + dictionary.Translate("imperial") + ")|*.zip";
+            dialog.FilterIndex = lastWitsmlFilterIndex;
+            ApplyLastSaveDirectory(dialog);
             if (dialog.ShowDialog(this) != true) return;
+            // The choice is remembered even if the export below fails, so a retry opens in place.
+            RememberSaveLocation(dialog.FileName);
+            lastWitsmlFileName = Path.GetFileName(dialog.FileName);
+            lastWitsmlFilterIndex = dialog.FilterIndex;
 
             // FilterIndex counts from 1, so 2 is the imperial entry; any other index gives metric
             // units.
@@ -78,6 +94,26 @@
                 MessageBox.Show(dictionary.Translate("InvalidData"), dictionary.Translate("Error"));
         }
 
+        /// <summary>
+        /// Starts the dialog in the folder of the last file saved from this window, if there was
+        /// one and it still exists; otherwise the dialog keeps its own default folder.
+        /// </summary>
+        private void ApplyLastSaveDirectory(SaveFileDialog dialog)
+        {
+            if (!string.IsNullOrEmpty(lastSaveDirectory) && Directory.Exists(lastSaveDirectory))
+                dialog.InitialDirectory = lastSaveDirectory;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a confirmed file save so the next .cfg or WITSML dialog opens there.
+        /// </summary>
+        private void RememberSaveLocation(string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+                lastSaveDirectory = directory;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
